The dashboard layout only knows one grid: four columns by two rows. Any surface with a different width, such as a narrower notch or a larger dashboard, cannot have widgets packed into it. Trying to reuse the packer for a smaller grid would also break, because a Medium or Large tile can be wider or taller than the grid itself. I'd like the packer to accept any grid size of at least one by one. Tiles that are too big should shrink to fit that grid. Existing callers that rely on the 4×2 default must get exactly the placements they get today.

Today `WidgetLayout` hard-codes its grid. `SpanOf` maps Small, Medium and Large to fixed spans of (1,1), (2,1) and (2,2), and maps Full, and so also its alias Wide, to the constants `Columns` × `Rows`. `Pack` allocates `new bool[Columns, Rows]` for the first page and again for every new page. `Find` walks `r + h <= Rows` and `c + w <= Columns`. The grid size is therefore baked into three separate places, and nothing outside the class can change it. The class comment even calls the grid fixed.

The missing piece is a way to pack for another grid without copying the algorithm. The dashboard view and its view model probably both call `Pack` with only a list of sizes. They must keep working unchanged, so the current one-argument `Pack` and `SpanOf` stay as they are. They become thin forwards to new overloads that take `columns` and `rows`, passing the existing constants. The constants keep their names, because other code may refer to them, and they now serve as the default grid.

There is a more obvious-looking approach: make `Columns` and `Rows` settable statics. I reject it. That would be global mutable state shared by every caller, and two views with different grids would fight over it. Passing the dimensions per call keeps `Pack` a pure function, which is also what the tests rely on when they compare two `Pack` results for equality.

The real trap is spans larger than the grid. In `Pack`, when `Find` returns null, the code starts a new page and places the tile at (0,0) without checking. With a one-column grid, a Medium tile has width 2. `Find` would find nothing on any page, the fallback would put it at (0,0), and the marking loop would then index `used[1, 0]`, which throws `IndexOutOfRangeException`. So the new `SpanOf` clamps each span to the grid with `Math.Min(w, columns)` and `Math.Min(h, rows)`. That clamp keeps the "new page at (0,0)" fallback correct: a clamped tile always fits on an empty page. Full needs no clamp, since it already takes the grid's own size. For the default 4×2 grid the clamp never bites, because the largest fixed span is (2,2) and Full is exactly (4,2). Every current placement is therefore untouched.

A grid of zero or negative size cannot hold anything. A negative size would make the array allocation fail, and a zero size would produce pages on which every tile shrinks to an empty span. `Pack` with explicit dimensions therefore throws `ArgumentOutOfRangeException` for `columns < 1` or `rows < 1`. I write it as a plain `if`/`throw` rather than relying on newer helper methods. The one-argument overload never hits this, since the constants are 4 and 2.

`Find` does not need new parameters. It already receives the `used` array, whose dimensions are exactly the grid, so it reads them with `used.GetLength(0)` and `used.GetLength(1)`. That keeps the array as the single source of truth for the page size and avoids a second pair of arguments that could disagree with it. The search order stays the same: row by row, then left to right within a row.

Here is an example to check behaviour. `Pack([Large, Medium, Small])` on the default grid puts Large at page 0 (0,0) with span 2×2, Medium at (2,0) and Small at (2,1). The new forward produces exactly that. Now take the same list with `Pack(..., 3, 2)`. Large takes columns 0–1 in both rows. Medium needs two columns, and both candidate starts, c=0 and c=1, overlap Large in either row, so it opens page 1 at (0,0). Small then lands on page 1 at (2,0), because later tiles fill the current page and page 0 is never revisited, as the class comment promises. With `Pack([Large, Medium], 1, 1)`, both tiles clamp to 1×1, giving page 0 (0,0) and page 1 (0,0), with no exception.

Besides the code, the class summary has to stop calling the grid fixed. It should say that `Columns` × `Rows` is the default and that oversized tiles are shortened to the grid. The new `SpanOf` overload gets its own short summary that states the clamping. Nothing stored changes. The saved layout keeps `WidgetSize` numbers only, and placements are computed on the fly.

Tests should pin down four things. The one-argument `Pack` equals `Pack(sizes, WidgetLayout.Columns, WidgetLayout.Rows)` for the mixed lists already used in the core tests. A 1×1 grid packs Medium, Large and Full each onto its own page at (0,0) with span 1×1. Full on a 6×3 grid spans 6×3. Zero columns or rows throw `ArgumentOutOfRangeException`. The existing empty-list case should still return an empty list for any valid grid.

@@ -21,8 +21,9 @@
 public sealed record WidgetPlacement(int Page, int Column, int Row, int ColumnSpan, int RowSpan);
 
 /// <summary>
-/// Verteilt Widgets in Eingabereihenfolge auf Seiten eines festen Rasters
-/// (<see cref="Columns"/> × <see cref="Rows"/>): jedes kommt in die erste freie Lücke der aktuellen
+/// Verteilt Widgets in Eingabereihenfolge auf Seiten eines Rasters (standardmäßig
+/// <see cref="Columns"/> × <see cref="Rows"/>, sonst frei wählbar; zu große Kacheln werden auf das
+/// Raster gekürzt): jedes kommt in die erste freie Lücke der aktuellen
 /// Seite, sonst auf eine neue Seite. Frühere Seiten werden nicht wieder aufgefüllt, damit die
 /// Reihenfolge beim Blättern erhalten bleibt.
 /// </summary>
@@ -31,27 +32,42 @@
     public const int Columns = 4;
     public const int Rows = 2;
 
-    public static (int Columns, int Rows) SpanOf(WidgetSize size) => size switch
+    public static (int Columns, int Rows) SpanOf(WidgetSize size) => SpanOf(size, Columns, Rows);
+
+    /// <summary>
+    /// Spanne einer Größe in einem Raster mit <paramref name="columns"/> × <paramref name="rows"/>
+    /// Zellen; Kacheln, die größer als das Raster wären, werden darauf gekürzt.
+    /// </summary>
+    public static (int Columns, int Rows) SpanOf(WidgetSize size, int columns, int rows)
     {
-        WidgetSize.Small => (1, 1),
-        WidgetSize.Medium => (2, 1),
-        WidgetSize.Large => (2, 2),
-        _ => (Columns, Rows),
-    };
+        var (w, h) = size switch
+        {
+            WidgetSize.Small => (1, 1),
+            WidgetSize.Medium => (2, 1),
+            WidgetSize.Large => (2, 2),
+            _ => (columns, rows),
+        };
+        return (Math.Min(w, columns), Math.Min(h, rows));
+    }
 
-    public static IReadOnlyList<WidgetPlacement> Pack(IReadOnlyList<WidgetSize> sizes)
+    public static IReadOnlyList<WidgetPlacement> Pack(IReadOnlyList<WidgetSize> sizes) =>
+        Pack(sizes, Columns, Rows);
+
+    public static IReadOnlyList<WidgetPlacement> Pack(IReadOnlyList<WidgetSize> sizes, int columns, int rows)
     {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
         var result = new List<WidgetPlacement>(sizes.Count);
         var page = 0;
-        var used = new bool[Columns, Rows];
+        var used = new bool[columns, rows];
         foreach (var size in sizes)
         {
-            var (w, h) = SpanOf(size);
+            var (w, h) = SpanOf(size, columns, rows);
             var spot = Find(used, w, h);
             if (spot is null)
             {
                 page++;
-                used = new bool[Columns, Rows];
+                used = new bool[columns, rows];
                 spot = (0, 0);
             }
             var (c, r) = spot.Value;
@@ -65,8 +81,10 @@
 
     private static (int Column, int Row)? Find(bool[,] used, int w, int h)
     {
-        for (var r = 0; r + h <= Rows; r++)
-            for (var c = 0; c + w <= Columns; c++)
+        var columns = used.GetLength(0);
+        var rows = used.GetLength(1);
+        for (var r = 0; r + h <= rows; r++)
+            for (var c = 0; c + w <= columns; c++)
             {
                 var free = true;
                 for (var x = c; x < c + w && free; x++)
